The Kaplan-Meier window only gets its curves out through the estimator export. That export always puts both the DFS and the OAS chart into the Excel template. No single chart can be saved as an image file, for example for a slide or a report.

Users should be able to save the chart they are looking at to a file of their choice, in PNG, JPEG or BMP. They should be able to do this by right-clicking a chart or by pressing Ctrl+S on the selected tab. Cancelling must leave everything as it is, and a failed write should produce a message rather than crash the window.

Today the form builds two step-line charts, chartControlDFS and chartControlOAS, and the only path that renders them is ExportKMEstimator. That method exports each chart into its own MemoryStream as PNG and passes both streams to ExcelLayoutService.ExportKaplanMeier. Both estimator buttons call it, so whichever tab is active, the result is always the Excel template with both images in it. If someone wants just the DFS curve as a picture, they have to go through Excel or take a screenshot. That is awkward for a window whose main content is the chart.

The constructor path already sets KeyPreview = true, so the form is meant to see keys before its child controls do. That makes a form-level shortcut a natural fit. The charts themselves are plain controls, so each can carry its own right-click menu without touching the designer.

I want one routine, SaveChartAsImage, that takes a ChartControl and a default base name for the file. It opens a SaveFileDialog owned by the form and writes the chart to the chosen path. Both entry points call this same routine. The context menu is wired per chart in a small helper, AddSaveChartContextMenu. It builds a ContextMenuStrip with one item and assigns it to the chart's ContextMenuStrip property. The Ctrl+S handler looks at xtraTabControlKM.SelectedTabPage and saves chartControlDFS or chartControlOAS, depending on which one the page contains.

For the actual write I reuse exactly the call the estimator export already makes: ExportToImage with a stream and an ImageFormat. This time the stream is a FileStream opened with FileMode.Create instead of a MemoryStream. This keeps the rendering identical to what already goes into Excel, so the saved PNG looks like the estimator image. The FileStream sits in a using block so the file handle is released even if rendering throws. The dialog is disposed the same way.

The dialog offers three filters, PNG, JPEG and Bitmap. One option is to map FilterIndex to a format. I prefer to decide the format from the extension of the final file name. If a user keeps the JPEG filter selected but types "kurve.png", the file name says PNG and the bytes should match. A small static GetChartImageFormat compares Path.GetExtension in lower case. It returns Jpeg for ".jpg" or ".jpeg", Bmp for ".bmp", and Png for everything else. Falling back to PNG matches what the estimator export uses. AddExtension is on, so a name typed without an extension gets the selected filter's extension appended, and the mapping still works.

The default file name is the base name plus the current date as yyyyMMdd. On 5 March 2025, right-clicking the DFS chart with the PNG filter left selected proposes "KaplanMeier_DFS_20250305" and saves "KaplanMeier_DFS_20250305.png" as a PNG. The same action on the OAS tab proposes "KaplanMeier_OAS_20250305". A user who types "kurve.JPG" gets a JPEG, because the extension is compared in lower case. A user who types "kurve.tiff" gets PNG content under that name; I accept that, since the dialog never offers TIFF. OverwritePrompt is on, so an existing file is only replaced after the standard confirmation.

If the dialog does not return DialogResult.OK, the routine returns before anything is created or opened, so cancelling really changes nothing. If the write fails, I catch IOException and UnauthorizedAccessException and show the message through XtraMessageBox. IOException covers a file locked by another program, and UnauthorizedAccessException covers a read-only folder. Showing the message keeps the window alive instead of letting an unhandled exception surface from a menu click. The rest of the file has no error handling to mirror, so I keep this narrow to the two exceptions a file write realistically throws.

For the shortcut I subscribe KaplanMeierUnserXtraForm_KeyDown right where KeyPreview is switched on, so the two related lines sit together. The handler reacts only when KeyCode is S and Modifiers is exactly Keys.Control. Ctrl+Shift+S and Ctrl+Alt+S are therefore left alone. When it does act, it sets Handled and SuppressKeyPress so the key does not also reach a focused grid cell. If the selected page contains neither chart, or no page is selected, the handler does nothing and leaves the key unhandled. Using Contains instead of comparing page indexes means the handler does not depend on the order of the tabs, which the designer controls.

The menu text, dialog title, filter string and the two base names become private constants next to the existing series names. The form already hardcodes user-facing strings such as "Filter I". Adding new resource keys would need the resource files, which this change does not touch. The constants keep the DFS and OAS base names consistent between the context menu and the shortcut.

Nothing existing changes its behaviour. The estimator buttons still call ExportKMEstimator unchanged, and the grids, charts, tab memory and test export are untouched. The public constructor signature stays the same, so the main window still opens the form with a KaplanMeierDTO and finds it by its name in the open forms. The only visible differences are the right-click menu on both charts and the Ctrl+S shortcut. I also extend the file's header comment so it no longer implies that the Excel export is the only way a chart leaves the form.

A test should cover the format mapping on its own: ".png", ".PNG", ".jpg", ".jpeg", ".bmp" and an unknown extension or none. These should give Png, Png, Jpeg, Jpeg, Bmp and Png. Beyond that, a manual check should confirm four things. A right-click on each tab offers the menu. Ctrl+S on the OAS tab proposes the OAS name. Cancelling creates no file. Saving into a read-only folder shows a message instead of throwing.

@@ -6,7 +6,9 @@
  * chart builders also store the computed KMValues lists in the four private fields, which the test
  * export reads later. The estimator export renders both charts to PNG streams and hands them to
  * ExcelLayoutService. Double-clicking a grid cell opens a modal patient list, and the selected tab
- * index is written to ApplicationDataDTO and read back when a new instance initialises.
+ * index is written to ApplicationDataDTO and read back when a new instance initialises. Each
+ * chart can also be saved on its own as a PNG, JPEG or BMP file, either from its right-click menu
+ * or with Ctrl+S, which saves the chart on the selected tab.
  */
 using DevExpress.XtraCharts;
 using DevExpress.XtraEditors;
@@ -55,6 +57,15 @@
         string _SeriesNameDFSFilter2 = String.Format("{0}", "Filter II");
         string _SeriesNameOASFilter1 = String.Format("{0}", "Filter I");
         string _SeriesNameOASFilter2 = String.Format("{0}", "Filter II");
+        /// <summary>
+        /// Texts and default names used when a single chart is saved as an image file; the image
+        /// format follows the extension of the chosen file name.
+        /// </summary>
+        const string _chartImageFileFilter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|Bitmap (*.bmp)|*.bmp";
+        const string _saveChartMenuText = "Diagramm als Bild speichern...";
+        const string _saveChartDialogTitle = "Kaplan-Meier-Diagramm speichern";
+        const string _defaultFileBaseNameDFS = "KaplanMeier_DFS";
+        const string _defaultFileBaseNameOAS = "KaplanMeier_OAS";
         #endregion
 
         #region Constructor
@@ -79,7 +90,10 @@
         /// </summary>
         private void InitMyComponents(KaplanMeierDTO aKaplanMeierDTO)
         {
+            // The form sees keys first, so Ctrl+S can save the chart of the selected tab
+            // regardless of which control has the focus.
             KeyPreview = true;
+            KeyDown += KaplanMeierUnserXtraForm_KeyDown;
             // Restores the tab chosen last time from shared application state;
             // xtraTabControlKM_SelectedPageChanged keeps that value current.
             xtraTabControlKM.SelectedTabPageIndex = ApplicationDataDTO.LayoutHelperData.SelectedTabPageIndexAtKaplanMeierUnser;
@@ -109,6 +123,10 @@
             //Buttons Export KM Estimator
             simpleButton_ExportKMDFSEstimator.Text = MyResources.KaplanMeierForm.KaplanMeierResource.label_ExportKaplanMeierEstimator;
             simpleButton_exportKMOASEstimator.Text = MyResources.KaplanMeierForm.KaplanMeierResource.label_ExportKaplanMeierEstimator;
+
+            // Right-clicking a chart offers to save just that chart as an image file.
+            AddSaveChartContextMenu(chartControlDFS, _defaultFileBaseNameDFS);
+            AddSaveChartContextMenu(chartControlOAS, _defaultFileBaseNameOAS);
         }
 
         /// <summary>
@@ -397,12 +415,109 @@
             diagram.AxisX.CustomLabels[labelIndex].AxisValue = months * ConstantsKM.oneMonthInDays;//2. Wert +2
         }
 
+        /// <summary>
+        /// Gives a chart a context menu whose single entry saves the chart as an image file; the
+        /// proposed file name is the given base name followed by the current date.
+        /// </summary>
+        private void AddSaveChartContextMenu(ChartControl chart, string defaultFileBaseName)
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem saveItem = new ToolStripMenuItem(_saveChartMenuText);
+            saveItem.Click += (sender, e) => SaveChartAsImage(chart, defaultFileBaseName);
+            menu.Items.Add(saveItem);
+            chart.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the chart to it, rendered the same way as for the
+        /// estimator export. Cancelling the dialog leaves everything unchanged; a failed write is
+        /// reported in a message box.
+        /// </summary>
+        private void SaveChartAsImage(ChartControl chart, string defaultFileBaseName)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = _saveChartDialogTitle;
+                dialog.Filter = _chartImageFileFilter;
+                dialog.FilterIndex = 1;
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = $"{defaultFileBaseName}_{DateTime.Now:yyyyMMdd}";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = GetChartImageFormat(dialog.FileName);
+                try
+                {
+                    using (FileStream fileStream = new FileStream(dialog.FileName, FileMode.Create, FileAccess.Write))
+                    {
+                        chart.ExportToImage(fileStream, format);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, _saveChartDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    XtraMessageBox.Show(this, ex.Message, _saveChartDialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the image format from the file extension; anything other than a JPEG or
+        /// bitmap extension is written as PNG, like the estimator export.
+        /// </summary>
+        private static ImageFormat GetChartImageFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            switch (extension)
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return ImageFormat.Jpeg;
+                case ".bmp":
+                    return ImageFormat.Bmp;
+                default:
+                    return ImageFormat.Png;
+            }
+        }
+
         #region Evenst
 
         private void xtraTabControlKM_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
         {
             // Saves the chosen tab so the next instance of this form opens on it.
             ApplicationDataDTO.LayoutHelperData.SelectedTabPageIndexAtKaplanMeierUnser = xtraTabControlKM.SelectedTabPageIndex;
+        }
+
+        private void KaplanMeierUnserXtraForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only plain Ctrl+S saves; other combinations pass through unchanged.
+            if (e.KeyCode != Keys.S || e.Modifiers != Keys.Control)
+            {
+                return;
+            }
+            DevExpress.XtraTab.XtraTabPage page = xtraTabControlKM.SelectedTabPage;
+            if (page == null)
+            {
+                return;
+            }
+            if (page.Contains(chartControlDFS))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveChartAsImage(chartControlDFS, _defaultFileBaseNameDFS);
+            }
+            else if (page.Contains(chartControlOAS))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                SaveChartAsImage(chartControlOAS, _defaultFileBaseNameOAS);
+            }
         }
 
         private void gridViewKMrausDFS_DoubleClick(object sender, EventArgs e)
